UIEffectMain loses effects when requests overlap. A speed_up or collect_coins request that arrives while the UFO gain is on show replaces it at once, so the player barely sees the reward. Requests of another type should wait for the timed effect on show, then play for their full time, with the coin of the planet they were made on. ufo_gain must still take over immediately, and a repeat of the type on show still restarts it. Keep only the latest waiting request per type. Closing the panel, or an effect with no end, drops whatever waits. The reward loop runs once, after the last effect.

PlayEffect treats every call as the only one that matters. Its first statement overwrites m_eType, then it switches off all the groups, and further down m_fTotalTime takes the new duration. Nothing asks whether an earlier effect still has time left, so the earlier one simply disappears and its remaining seconds go with it.

The clearest loss is the UFO gain. Say ufo_gain starts with 3 seconds and a speed_up request with the default 2.0f comes one second later. At present m_eType becomes speed_up, m_fTotalTime goes from about 2 left to a fresh 2, and the panel closes about three seconds after the start. The gain has been on show for one second out of three, and UseRewardLoop runs once at the close.

I want the same two calls to give the gain its three seconds, then speed_up its two, with the panel closing at about five seconds and UseRewardLoop still running once. That needs a small list of waiting requests, each holding its type, duration and sprite, and a split between accepting a request and actually starting an effect. PlayEffect keeps its signature and does the accepting, while the body that shows a group moves under StartEffect, which both PlayEffect and the end of the countdown can call.

Not every request can wait. The UFO screen asks for ufo_gain with its own duration and sprite, and UfoManager checks that the panel is visible and that GetCurType returns ufo_gain. If a gain sat behind a speed_up, that check would fail right after the request, which it does not do today. So ufo_gain always starts immediately, cutting short whatever is on show, just as now. The check also benefits: another request no longer turns the type into something else halfway through the gain.

I considered putting the effect that ufo_gain interrupts back into the list. Replaying something the player has already half seen looks odd, and resuming it would mean tracking animation positions. Cutting it short is today's behaviour, so I leave that case alone.

A request for the type already on show also keeps its present meaning: it restarts with the new duration. For types that do wait, a second request replaces the first and goes to the back. Otherwise a player who collects coins five times during a gain would sit through five identical animations. With one entry per type the list can never grow beyond the number of effect types.

Effects with no end need care. A duration of zero or less means the countdown never fires, so anything queued behind such an effect would be stuck. Three rules cover this. An endless effect on show holds nobody up, because MustWait requires m_fTotalTime to be above zero. A waiting endless request is dropped when another request joins the list, so it can only ever be last. And when an endless effect starts directly, for instance as a restart of the type on show, the list is cleared. In each case the later request wins, as it does now.

m_fTotalTime alone cannot tell whether something is on show. The field starts at 2.0f before any effect has been requested, and CloseUIEffectMain does not reset it. Testing m_eType against none is no safer, since its initial value is whichever enum member is zero. A separate m_bPlaying, set when an effect starts and cleared when the panel closes, answers the question directly. A request made during the first two seconds after loading therefore starts at once, as it does today.

There is one more way to get stuck. If the panel's object is inactive, Update does not run and the countdown stands still, so a request could wait for an end that never comes. MustWait therefore also requires isActiveAndEnabled. If the panel is hidden in some way that leaves the object active, Update goes on counting and the turn still comes round.

Closing from outside should mean closed. CloseUIEffectMain now clears the list along with m_bPlaying, so nothing reopens the panel afterwards. Today a later request would already have replaced the earlier effect and been closed with the panel, so dropping it loses nothing that would otherwise have stayed on screen. The leftover countdown after such a close behaves as before: with an empty list it takes the ordinary closing path.

The end of the countdown is where the next effect starts. If something waits, EndEffectShow takes the first entry, starts it and returns before the close and before UseRewardLoop. I could call UseRewardLoop after every effect, but when one effect replaces another today there is a single call, at the end of the last one. Keeping one call per run preserves that count, and the only difference is that it comes later when something has waited. UseRewardLoop probably requests effects of its own; by then m_bPlaying is false and the list is empty, so such a request starts straight away.

Waiting brings a new problem for collect_coins. The coin sprite is looked up from the current planet inside PlayEffect_CollectCoins, at the moment the animation starts. That is fine while request and start coincide, but a player who switches planet during the wait would see the wrong coin. PlayEffect therefore takes the sprite when the request arrives and carries it along. As now, any sprite a caller passes for collect_coins is ignored. The public PlayEffect_CollectCoins without arguments still uses the current planet, by way of a private overload that takes the sprite.

Some consequences are worth accepting openly. The countdown uses Time.deltaTime, so with the time scale at zero the effect on show stays put and the waiting ones stay behind it. A type with no matching slot in m_aryGroups now fails when its turn comes if it had to wait, rather than in the caller's own call. Whether any caller of speed_up or collect_coins depends on the effect starting within the same call still has to be checked.

A test should pin down the three-second gain with a speed_up at one second: the type stays ufo_gain until about three seconds, then reads speed_up until about five, with one UseRewardLoop call. The reverse order should switch to ufo_gain immediately. Further cases are two collect_coins requests during a gain producing one animation, a close with something waiting leaving the panel shut, an endless speed_up giving way at once to collect_coins, and a planet change during the wait keeping the first planet's coin.

@@ -1,9 +1,11 @@
 /*
- * Shows one effect at a time. PlayEffect hides every group, shows the group for the requested
- * Def.eUIEffectType, opens the panel and starts that effect's Spine animations or the UFO gain
- * animation. Update counts m_fTotalTime down, and when it runs out the panel closes and
- * UfoManager.UseRewardLoop is called.
+ * Shows one effect at a time. PlayEffect starts the requested effect or, while a different timed
+ * effect is on show, leaves it waiting; ufo_gain never waits. StartEffect hides every group, shows
+ * the group for the Def.eUIEffectType, opens the panel and starts that effect's Spine animations
+ * or the UFO gain animation. Update counts m_fTotalTime down, and when it runs out the next
+ * waiting effect starts; with none left the panel closes and UfoManager.UseRewardLoop is called.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Spine.Unity;
 
@@ -16,9 +18,24 @@
     public SkeletonGraphic _skeleCollectCoins2;
     public UIUfoGainEffect _UfoGainEffect;
 
+    class WaitingEffect
+    {
+        public Def.eUIEffectType m_eType;
+        public float m_fTotalTime;
+        public Sprite m_Spr;
+    }
+
     Def.eUIEffectType m_eType;
     /// <summary>
-    /// Seconds left before the panel closes itself; at zero or below the countdown is idle.
+    /// Requests to play after the effect on show, at most one per type, latest request last.
+    /// </summary>
+    List<WaitingEffect> m_lstWaiting = new List<WaitingEffect>();
+    /// <summary>
+    /// True from the start of an effect until the panel closes.
+    /// </summary>
+    bool m_bPlaying = false;
+    /// <summary>
+    /// Seconds left before the effect on show ends; at zero or below the countdown is idle.
     /// </summary>
     float m_fTotalTime = 2.0f;
     // Use this for initialization
@@ -41,6 +58,9 @@
     public void CloseUIEffectMain()
     {
         SetVisible(false, false);
+        // Closing the panel also gives up the effects that still wait.
+        m_lstWaiting.Clear();
+        m_bPlaying = false;
         m_eType = Def.eUIEffectType.none;
     }
 
@@ -57,12 +77,53 @@
         }
     }
 
+    /// <summary>
+    /// The type on show, never one that is still waiting.
+    /// </summary>
     public Def.eUIEffectType GetCurType()
     {
         return m_eType;
     }
 
+    /// <summary>
+    /// Starts the effect, or leaves it waiting while a different timed effect is on show.
+    /// </summary>
     public void PlayEffect(Def.eUIEffectType eType, float fTotalTime = 2.0f,Sprite spr = null)
+    {
+        // Taken now, because the current planet may change while the request waits.
+        if (eType == Def.eUIEffectType.collect_coins)
+        {
+            spr = GetCurPlanetCoinSprite();
+        }
+
+        if (!MustWait(eType))
+        {
+            StartEffect(eType, fTotalTime, spr);
+            return;
+        }
+
+        // The new request replaces a waiting one of its type, and any waiting one without an
+        // end, which would otherwise block the requests behind it.
+        m_lstWaiting.RemoveAll(e => e.m_eType == eType || e.m_fTotalTime <= 0.0f);
+        WaitingEffect waiting = new WaitingEffect();
+        waiting.m_eType = eType;
+        waiting.m_fTotalTime = fTotalTime;
+        waiting.m_Spr = spr;
+        m_lstWaiting.Add(waiting);
+    }
+
+    bool MustWait(Def.eUIEffectType eType)
+    {
+        // ufo_gain takes over at once, and the type on show simply restarts.
+        if (eType == Def.eUIEffectType.ufo_gain || eType == m_eType)
+        {
+            return false;
+        }
+        // Without a running countdown the effect on show would never make room.
+        return m_bPlaying && m_fTotalTime > 0.0f && isActiveAndEnabled;
+    }
+
+    void StartEffect(Def.eUIEffectType eType, float fTotalTime, Sprite spr)
     {
         m_eType = eType;
         GameObject group = null;
@@ -86,8 +147,14 @@
         OpenUIEffectMain();
 
 
-        // A fTotalTime of zero or less means the panel never closes on its own.
+        // A fTotalTime of zero or less means the panel never closes on its own, so the
+        // waiting effects would never get their turn and are given up.
         m_fTotalTime = fTotalTime;
+        m_bPlaying = true;
+        if (m_fTotalTime <= 0.0f)
+        {
+            m_lstWaiting.Clear();
+        }
 
         switch(eType)
         {
@@ -98,7 +165,7 @@
                 }
             case Def.eUIEffectType.collect_coins:
                 {
-                    PlayEffect_CollectCoins();
+                    PlayEffect_CollectCoins(spr);
                     break;
                 }
             case Def.eUIEffectType.ufo_gain:
@@ -118,7 +185,8 @@
             return;
         }
         m_fTotalTime -= Time.deltaTime;
-        // Fires once: the next call sees a non-positive time and returns early.
+        // Fires once per effect: unless a waiting effect sets a new time, the next call sees a
+        // non-positive one and returns early.
         if (m_fTotalTime <= 0.0f)
         {
             EndEffectShow();
@@ -127,6 +195,15 @@
 
     void EndEffectShow()
     {
+        // The panel stays open, and the reward loop holds off, until nothing waits any more.
+        if (m_lstWaiting.Count > 0)
+        {
+            WaitingEffect next = m_lstWaiting[0];
+            m_lstWaiting.RemoveAt(0);
+            StartEffect(next.m_eType, next.m_fTotalTime, next.m_Spr);
+            return;
+        }
+
         m_eType = Def.eUIEffectType.none;
         CloseUIEffectMain();
 
@@ -142,10 +219,19 @@
 
     public void PlayEffect_CollectCoins()
     {
+        PlayEffect_CollectCoins(GetCurPlanetCoinSprite());
+    }
+
+    Sprite GetCurPlanetCoinSprite()
+    {
+        return ResourceManager.s_Instance.GetCoinSpriteByPlanetId(MapManager.GetInstance().GetCurPlanet().GetId(), false);
+    }
+
+    void PlayEffect_CollectCoins(Sprite spr)
+    {
         _skeleCollectCoins1.AnimationState.SetAnimation(0, "animation", false);
         _skeleCollectCoins2.AnimationState.SetAnimation(0, "animation", false);
-        Sprite spr = ResourceManager.s_Instance.GetCoinSpriteByPlanetId(MapManager.GetInstance().GetCurPlanet().GetId(), false);
-        // The current planet's coin texture goes into the first atlas material of the data asset,
+        // The given coin's texture goes into the first atlas material of the data asset,
         // shared by any graphic that uses that asset, not into this graphic alone.
         _skeleCollectCoins2.skeletonDataAsset.atlasAssets[0].materials[0].SetTexture("_MainTex", spr.texture);
     }
